In the property sheet for the step that sets an asset's cost center, only the notification server setting has a readable label. The other three appear under their raw code names: SecurityToken, asset and costCenter. None of the four explains what it expects, so a workflow designer can easily take the token setting for the token itself, when it wants a variable name.

Give every setting a proper label and a short help text saying what to supply. The existing server label, the property names and saved workflows must stay as they are.

This component is configured by people working in a property sheet, so its attributes are its user interface. Of the four settings, only NotificationServerName carries a DisplayName, "Notification Server Address". SecurityToken, asset and costCenter have a category and a type attribute but no label, so the component model falls back to the member name. None of the four has a Description, which means the sheet has nothing to say about any of them.

The casing makes this look worse than a missing nicety. The two inputs are lower-case C# properties, so a designer sees "asset" and "costCenter" on one page and a neatly worded server address on another. The most misleading one is SecurityToken. It is a plain string property whose editor is VariableTypeEditor and whose type attribute is ProxySecurityToken, so it holds the name of a variable and not a token. Nothing on the sheet says so.

The simplest way to get better labels might seem to be renaming the properties to Asset and CostCenter. I reject that: they are public members, and other code or stored workflow definitions may well refer to them by name. DisplayName exists for exactly this separation and is already used here for the server address, so extending it to the other three follows the file's own habit. Description is its natural companion in the same System.ComponentModel namespace, which the file already uses.

For the labels I take the obvious words: "Security Token", "Asset" and "Cost Center". Reading the display name of costCenter through its property descriptor gives "costCenter" today and "Cost Center" afterwards, while its Name remains "costCenter" in both cases. SecurityToken likewise goes from "SecurityToken" to "Security Token". The server setting keeps the label it has and only gains a help text, so its Description goes from the empty string to a few sentences about the address.

The help texts should state only what the code supports. The server address, asset and cost center are VariableOrValueDataType settings, so their texts say that a value or a variable will do, and each names the kind of thing it must resolve to, matching the type attribute above it. The token text is different on purpose: it asks for the name of a variable, says which type that variable must have, and says that the token itself does not belong in the field. The class comment also records that the step writes nothing back into the data, and the sheet is a good place to tell designers that, so the cost center text ends with it.

Saved workflows are the main thing I want to be sure about. The class comment says the settings are persisted by WriteToStream and read back by ReadFromStream under the same keys, and attribute text plays no part in that. The getters and setters keep their bodies, including the IsValid(true) calls, so assigning a setting behaves as before. I extend the class comment to say that labels and help texts are separate from property names and stream keys, and I leave a short remark at the two lower-case properties so that nobody later "fixes" the name to match the label.

One point still has to be checked in the designer itself: how it lays out longer help texts. Since it is handed a DisplayName for the server address already, it probably honours Description in the usual property grid fashion, but the pane may be small. For that reason each text starts with the sentence that matters most, so a clipped pane still shows what the setting is. The texts are constant strings joined with plus signs, which is allowed in attribute arguments.

A test can stay small and needs no server. It should fetch the property descriptors of the component type and check that NotificationServerName, SecurityToken, asset and costCenter are all still found under those names, that their display names are the four labels above, and that every Description is non-empty. Pinning the exact wording of the help texts would only make them harder to improve, so I would leave that out.

@@ -5,6 +5,10 @@
  * ReadFromStream under the same keys. Run resolves each setting against the current data and makes
  * one call on a new proxy. It writes nothing back into data, and GetAddedData correspondingly
  * declares no variables.
+ *
+ * The property sheet shows each setting under its DisplayName, with its Description as help text.
+ * Both are wording for the workflow designer only: the property names and the stream keys are
+ * separate from them and stay fixed when the wording changes.
  */
 using ElroLia;
 
@@ -57,6 +61,10 @@
         [LogicBase.Core.PropertySheets.PropertyIndexAttribute(1)]
         [System.ComponentModel.DisplayName("Notification Server Address")]
         [System.ComponentModel.Category("NS Config")]
+        [System.ComponentModel.Description(
+            "The address of the notification server to use when the cost center is set. " +
+            "Enter a fixed address, or choose a variable that holds it. " +
+            "The value must be text.")]
         public VariableOrValueDataType NotificationServerName
         {
             get { return notificationServerName; }
@@ -69,7 +77,13 @@
         [LogicBase.Core.VariableTypeAttribute(typeof(ProxySecurityToken))]
         [System.ComponentModel.Editor(typeof(VariableTypeEditor), typeof(UITypeEditor)),
         LogicBase.Core.PropertySheets.PropertyIndexAttribute(1)]
+        [System.ComponentModel.DisplayName("Security Token")]
         [System.ComponentModel.Category("Authentication")]
+        [System.ComponentModel.Description(
+            "The name of the variable that holds the security token for the call. " +
+            "Choose a variable of type ProxySecurityToken; " +
+            "do not enter the token itself. " +
+            "The variable must already have its value when this component runs.")]
         public string SecurityToken
         {
             get { return _securityToken; }
@@ -80,7 +94,15 @@
             }
         }
         
+        // The lower-case property name is public and stays as it is; only the label shown to the
+        // workflow designer is worded differently.
         [LogicBase.Core.VariableTypeAttribute(typeof(ElroLia.Asset))]
+        [System.ComponentModel.DisplayName("Asset")]
+        [System.ComponentModel.Description(
+            "The asset that the cost center is assigned to. " +
+            "Supply a value, or choose a variable that holds the asset. " +
+            "It must be a single Asset object, " +
+            "not the name or the ID of an asset.")]
         [System.ComponentModel.Category("Input")]
         public VariableOrValueDataType asset
         {
@@ -93,7 +115,16 @@
         }
 
         [System.ComponentModel.Category("Input")]
+        // As with asset, the property name stays as it is and only the label differs.
         [LogicBase.Core.VariableTypeAttribute(typeof(ElroLia.CostCenter))]
+        [System.ComponentModel.DisplayName("Cost Center")]
+        [System.ComponentModel.Description(
+            "The cost center to assign to the asset. " +
+            "Supply a value, or choose a variable that holds the cost center. " +
+            "It must be a single CostCenter object, " +
+            "not the name or the ID of a cost center. " +
+            "This component writes nothing back into the process data, " +
+            "so there is no output variable to use afterwards.")]
         public VariableOrValueDataType costCenter
         {
             get { return _costCenter; }
